When the encrypt-document form is confirmed without touching the password, the command still sets the password on the document again. The form opens with the document's own password already filled in, so simply looking and pressing OK counts as a password change, even for a document that has no password and whose box was left empty. Confirming an unchanged password should leave the document's encryption settings alone. Choosing a different password, or clearing an existing one, must keep working exactly as it does today. Opening the form to check should not be an edit.

ExecuteCore copies the document's password into an EncryptionInfo and passes that to ShowEncryptDocumentForm together with EncryptDocumentCallback. The callback does one thing: it calls DocumentModel.Encryption.SetPassword with whatever the info carries. Because the form is seeded with the existing password, the value coming back is very often the one that went in. The callback never asks whether anything differs, so an answer that means "leave it" is treated like "set it".

What SetPassword does with an identical value is outside this command; probably it refreshes derived encryption data or marks the document as changed, and that should be checked. I don't need the answer to see that the call is wrong here, though. The command knows both the document's password and the answer, and it is the only place that knows the form was prefilled. Putting the test inside SetPassword would alter it for every other caller, some of which may want an unconditional set, so I keep the decision in the callback.

The baseline for the comparison matters. I could remember the password handed to the form and compare with that, but if a form ever calls back more than once, this goes wrong. Start at "alpha", apply "beta", then go back to "alpha" and apply again: measured against the starting value the second answer looks unchanged and the document would stay on "beta". Comparing with the document's password at the moment of the callback gets both steps right, and it needs no state on the command. To keep the prefill and the comparison on the same value, both read it through one small private property, DocumentPassword.

Plain equality is not quite enough, because a document without a password may hold null while an empty text box probably hands back an empty string. Those two mean the same thing to the user, and treating them as different would leave the commonest harmless case, open and confirm on an unprotected document, still broken. So IsSamePassword treats null and empty as one state, no password, and otherwise uses the ordinary string comparison, which is case-sensitive. I take the password to be a string on both sides, as the direct copy between the two objects and its use in a form suggest.

Take a document whose password is "alpha" and a user who just presses OK. Today the callback runs SetPassword("alpha"); with the change, IsSamePassword("alpha", "alpha") is true and the callback returns without calling it. If the user types "Alpha" instead, the comparison is false and SetPassword("Alpha") runs, as it does now. For a document holding null and an answer that is empty, today's code passes the empty string to SetPassword, and the new code does nothing.

Clearing has to survive this. With "alpha" on the document and an empty answer, the current value is not empty, so the comparison falls through to the string test, finds a difference, and SetPassword receives the empty string just as before. I pass the answer on untouched rather than turning empty into null, since how SetPassword reads either one is its own business. The callback keeps its name, signature and accessibility, and the form is still called with the same arguments. The comments that say the chosen password is always written back need to say that only a changed one is.

Tests should pin down the callback directly: the same non-empty password leaves the encryption settings untouched, null against empty does so in both directions, a different password and a case-only difference are stored, and an empty answer over an existing password still clears it. One more worth having is two callbacks in a row, "beta" and then back to "alpha", ending on "alpha", because that is the case a remembered starting value would break.

@@ -1,8 +1,8 @@
 /*
  * Lets the user set a document password. Execution builds an EncryptionInfo from the current file
  * name and the existing password, then hands it to the control's encryption form. The form's
- * callback writes the chosen password back into the document model. Availability follows the
- * Encrypt behavior option.
+ * callback writes the chosen password back into the document model, but only when it differs from
+ * the password the document already has. Availability follows the Encrypt behavior option.
  */
 using CYMENEX.Utils.Commands;
 using CYMENEX.IxriVik.Forms;
@@ -39,6 +39,11 @@
 #endregion Obfuscation
 		]
 		public override string ImageName { get { return "EncryptDocument"; } }
+		/// <summary>
+		/// The password the document has right now. It both fills the form and decides whether the
+		/// form's answer is a change.
+		/// </summary>
+		string DocumentPassword { get { return DocumentModel.Encryption.Password; } }
 		protected override void UpdateUIStateCore(ICommandUIState state) {
 			CheckExecutedAtUIThread();
 			ApplyCommandsRestriction(state, Options.Behavior.Encrypt);
@@ -49,17 +54,31 @@
 			// callback are expected to use it before then.
 			using(EncryptionInfo encriptionInfo=new EncryptionInfo(Options.DocumentSaveOptions.CurrentFileName)) {
 				// The existing password is copied in first, so the form starts from the document's
-				// current setting.
-				encriptionInfo.Password = DocumentModel.Encryption.Password;
+				// current setting. Confirming it untouched therefore hands the same password back.
+				encriptionInfo.Password = DocumentPassword;
 				Control.ShowEncryptDocumentForm(encriptionInfo, new EncryptDocumentCallback(EncryptDocumentCallback));
 			}
 		}
 		/// <summary>
-		/// Called by the form with the edited info; SetPassword stores that password on the
-		/// document's encryption settings.
+		/// Called by the form with the edited info; SetPassword stores a changed password on the
+		/// document's encryption settings. An unchanged password leaves those settings alone.
 		/// </summary>
 		internal void EncryptDocumentCallback(EncryptionInfo encryptionInfo) {
-			DocumentModel.Encryption.SetPassword(encryptionInfo.Password);
+			string chosenPassword = encryptionInfo.Password;
+			// Compared with the document rather than with the value the form started from, so that
+			// going back to an earlier password still counts as a change.
+			if (IsSamePassword(DocumentPassword, chosenPassword))
+				return;
+			DocumentModel.Encryption.SetPassword(chosenPassword);
+		}
+		/// <summary>
+		/// Tells whether two passwords mean the same setting. Null and empty both stand for a
+		/// document without a password; anything else is compared case-sensitively.
+		/// </summary>
+		static bool IsSamePassword(string currentPassword, string chosenPassword) {
+			if (string.IsNullOrEmpty(currentPassword))
+				return string.IsNullOrEmpty(chosenPassword);
+			return currentPassword == chosenPassword;
 		}
 	}
 	#endregion
